Assigning a user to a custom report's User or ModifiedByUser also changes the matching CreatedBy or ModifiedBy key, but PropertyChanged is raised only for the association. Anything bound to the key keeps showing the old value, even though every ordinary column announces its own changes.

Listeners should also be told about CreatedBy or ModifiedBy when assigning or clearing a user really changes that key. The existing User and ModifiedByUser notifications must stay and come first, and a key that keeps its value must stay silent. Subclasses that override SendPropertyChanged will see the extra names too.

The two association setters write the key straight to its field. In User, a non-null value stores value.RecordID in _CreatedBy and a null value stores an empty Nullable<int>; after either branch, the only call is SendPropertyChanged("User"). ModifiedByUser does the same with _ModifiedBy. The comment in the User setter even admits that no event is raised for CreatedBy. The class header, meanwhile, says that a column setter raises PropertyChanged after a write, so the two key columns break the rule whenever they change through an association.

The direct write itself is right. As the existing comment explains, the CreatedBy setter would throw at that point because _User already holds a value, so I can't get the notification by routing the key through its own property. Loosening that guard would be worse, since it protects the link between the key and the loaded user. What is missing is just the announcement that the property would otherwise have made, and that can be supplied next to the field write.

Take a report whose CreatedBy is null, and assign a user with RecordID 7. Today CreatedBy becomes 7 and a listener receives one name, "User". With the change it receives "User" and then "CreatedBy", and reading CreatedBy in either handler gives 7. Clearing that user afterwards turns the key from 7 back to null; today that again yields only "User", and afterwards it yields "User" followed by "CreatedBy".

I don't want to raise the key name unconditionally. A report may already carry CreatedBy 7 while its user reference is being set for the first time to the user with RecordID 7. The association changes there but the key doesn't, and the header promises that an unchanged column value raises nothing. So I remember the key just before the new user is stored and compare it once the association event has gone out. In this case the listener still gets "User" alone, exactly as today. The comparison works on Nullable<int>, so null against null counts as equal and null against 7 counts as different, with no special branch for clearing.

The order is deliberate. "User" stays first so that existing listeners see the same first notification as before, and the key name follows it. Both fields are already written before either event fires, so no handler can observe a user paired with a stale key. Because the current key is read after the "User" event, a handler that puts the former user back inside that event leaves nothing for the outer call to report, which is the honest answer.

Both setters need the same compare-and-raise step, so I put it in one small private method instead of repeating the condition. It goes through SendPropertyChanged, which is virtual, so a subclass that overrides it handles the key name like any other. That is a visible difference for such a subclass, and for any listener that counts events. No new event type or argument is needed, because SendPropertyChanged already builds its arguments from the property name it is given.

PUser also sets these associations from its side, assigning entity.User and entity.ModifiedByUser to itself or to null, so reports linked or unlinked that way get the key notification as well. Adding the report to the user's collection inside the setter probably calls back into the same property with the same user; that nested call should find nothing to do, but it is worth checking that the key name arrives only once. The class header, the comment in the User setter and the summary on ModifiedByUser all describe the notifications, so they have to say what now happens.

A test should record the PropertyChanged names in order for both associations. It should cover null to 7, 7 to another user's RecordID, 7 to null, and a first assignment where the key already matches. The first three expect the association name followed by the key name exactly once, and the last expects the association name alone. Checking the key's value inside the handler would also pin down that the write precedes the events.

@@ -3,8 +3,9 @@
  * its value in a private field. Its setter does nothing when the value is unchanged; otherwise it
  * raises PropertyChanging before the write and PropertyChanged after it, which LINQ to SQL change
  * tracking relies on. The CreatedBy and ModifiedBy keys are tied to the User and ModifiedByUser
- * associations. Assigning a user updates the key and that user's collection of reports, and a
- * loaded or assigned user blocks any direct edit of the key.
+ * associations. Assigning a user updates the key and that user's collection of reports. It raises
+ * PropertyChanged for the association and then, if the key took a new value, for the key as well.
+ * A loaded or assigned user blocks any direct edit of the key.
  */
 using System;
 using System.ComponentModel;
@@ -278,21 +279,25 @@
             this._User.Entity = null;
             previousValue.CustomReport.Remove(this);
           }
+          // Remembered so that listeners hear about CreatedBy only if its value really changes.
+          global::System.Nullable<int> previousKey = this._CreatedBy;
           this._User.Entity = value;
           if ((value != null))
           {
             value.CustomReport.Add(this);
             // The key field is written directly because the CreatedBy setter would now throw,
             // since _User holds a value. Assigning a user with RecordID 7 sets CreatedBy to 7, and
-            // assigning null sets it to null. Only a "User" PropertyChanged event is raised for
-            // this change, not one for CreatedBy.
+            // assigning null sets it to null. The setter's PropertyChanged event is bypassed too,
+            // so it is raised separately below.
             this._CreatedBy = value.RecordID;
           }
           else
           {
             this._CreatedBy = default(Nullable<int>);
           }
+          // Both fields are written by now, so a handler of either event sees a matching pair.
           this.SendPropertyChanged("User");
+          this.SendKeyChanged(previousKey, this._CreatedBy, "CreatedBy");
         }
       }
     }
@@ -300,7 +305,8 @@
     /// <summary>
     /// Uses the same pattern as User, through ModifiedBy and the user's CustomReport_ModifiedUser
     /// collection. The key is again written straight to the field, so the guard in the ModifiedBy
-    /// setter is never triggered.
+    /// setter is never triggered. PropertyChanged for ModifiedBy follows the one for
+    /// ModifiedByUser when the key took a new value.
     /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_CustomReport_ModifiedUser", Storage="_ModifiedByUser", ThisKey="ModifiedBy", OtherKey="RecordID", IsForeignKey=true)]
     public VALNEVIK.Huxley.Presentation.Entities.PUser ModifiedByUser
@@ -321,6 +327,7 @@
             this._ModifiedByUser.Entity = null;
             previousValue.CustomReport_ModifiedUser.Remove(this);
           }
+          global::System.Nullable<int> previousKey = this._ModifiedBy;
           this._ModifiedByUser.Entity = value;
           if ((value != null))
           {
@@ -332,6 +339,7 @@
             this._ModifiedBy = default(Nullable<int>);
           }
           this.SendPropertyChanged("ModifiedByUser");
+          this.SendKeyChanged(previousKey, this._ModifiedBy, "ModifiedBy");
         }
       }
     }
@@ -359,5 +367,18 @@
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for a key column that an association setter wrote straight to its
+    /// field. Nothing is raised when the key kept its value, for example when the first user
+    /// assigned is the one whose RecordID the key already holds.
+    /// </summary>
+    private void SendKeyChanged(global::System.Nullable<int> previousKey, global::System.Nullable<int> currentKey, string propertyName)
+    {
+      if ((previousKey != currentKey))
+      {
+        this.SendPropertyChanged(propertyName);
+      }
+    }
   }
 }
